Clearing out old profiles in the profile menu is slow, because only one can be selected and deleted at a time, each with its own confirmation. Let a click with Control or Command held add or drop a profile without ever making it current, even on a double click. A plain click should still leave at most one selected. Delete Selected should then remove every selected profile after one confirmation that names them, at most five by name and then the total. If the current profile is deleted, the first remaining one should become current.

The menu is close to supporting a selection of several profiles, but it closes that door in the click handler. Whenever `SelectedItemCount` is above one, the handler clears the selection and adds back only the clicked profile. The toggle set itself can evidently hold more than one item, since the handler has to reduce it. The limit is a choice made here and not one imposed by the control.

The delete button has the matching limit. It copies the selected items into a list and returns at once unless the count is exactly one. Then it asks about that one profile, removes it, saves, reloads the list and clears the selection. Removing six old profiles therefore takes six selections, six presses and six confirmations, with a save to disk for each.

So the change needs two halves that only make sense together: a way to build a larger selection, and a delete that accepts it. Relaxing the count check alone would do nothing useful, because the handler would still shrink every selection before the button is pressed. I also want the ordinary click to feel as it does now, so the extension has to be something the user asks for.

Holding Control is the familiar gesture for this, with Command as its equivalent on a Mac. I could add checkboxes or a separate mode button instead, but either would need new layout and a new localised word, and a missing language entry is a risk I don't need to take. `Input.GetKey` comes from `UnityEngine`, which is already imported, and it answers whether a key is held without depending on which GUI event is being processed. The older `LeftApple` and `RightApple` names cover the Command keys.

With the modifier held, the handler returns before doing anything else, so whatever the set did with the click stands. That also skips the double click branch. It matters because two quick clicks while gathering profiles could otherwise count as a double click, make a profile current and leave the menu. The cost is that a double click with Control held no longer chooses a profile, which is a small visible difference and the right one for a selection gesture.

The plain click needs more care than it first appears. The set probably toggles the clicked item before it calls the handler, since that is the only reading under which the present reduction works. Now suppose P1 and P2 are both selected and the user plainly clicks P1. The toggle drops P1, the count is one, and the present test for more than one does nothing, so P2 stays selected although P1 was clicked. Until now that state is hard to reach, but Control makes it ordinary.

Testing for a count above zero solves it. In that example the handler clears P2 and adds P1, which is what the user pointed at. With only P1 selected and P2 clicked, the count is two under either test and the result is P2. With only P1 selected and P1 clicked again, the count is zero, so the reduction is skipped and the selection stays empty as it does today. The outcome differs from the old test only when another profile would have been left behind.

Take a list of P1, P2 and P3 with P1 current, so that P1 is preselected on show. Under the present lines a click on P2 with Control held is treated like any other: the selection becomes P2 alone, and Delete Selected asks about P2. Under the new lines P1 and P2 stay selected, one prompt names both, and confirming removes both with a single call to `SaveToDisk`. P3 is left in the list.

That example also shows why the current profile can't be ignored. Because it is preselected, the first profile gathered with Control joins it, and it is easily swept up in the deletion. The present code removes the profile from `PlayerProfiles` and leaves `CurrentProfile` alone, so the settings can keep pointing at a profile that is no longer in the list. That already happens with a single deletion, and a wider delete would make it common.

I hand the role to the first profile that remains, so P3 becomes current in the example. The alternative is to refuse to delete the current profile, but that takes away something the button allows today. The replacement happens before the save, so the stored settings agree with the list, and before `SetItems`, so the label with the localised Current word can follow it. If nothing remains there is no candidate, and `CurrentProfile` keeps its value just as it does now. I avoid setting it to null, since other code probably expects an object there.

The prompt has to stay readable without a new localised text. The existing wording ends with an opening quote mark, judging by the closing one the code appends, so joining the names with a quote, comma and quote fits. For P1 alone the result is character for character what it is today, ending in P1'?. For P1 and P2 the part after the localised text reads P1', 'P2'?. The word for profile stays singular, which I accept over inventing a language key that may not exist.

A very long selection could overflow the popup, whose size I would still have to check, so the prompt names at most five profiles. With eight selected it gives the first five, then an ellipsis and the total in brackets, so the user still learns how many are about to go. With exactly five, all five are named and no total appears. The names follow the order in which the set returns its selection.

The delete works on the list copied when the button is pressed, and the confirmation closes over that same list. Exactly the profiles the prompt was built from are removed, even if the selection somehow changes while the popup is open. An empty selection still does nothing. Editing keeps its requirement of exactly one profile, so the comment beside it, which speaks for both buttons, has to be corrected. `EditProfileWindow` and `MainMenu` only open this window or set its draw flag, and neither of those is touched.

A test should pin the selection rules first: Control on a second profile keeps both, a plain click on either of two selected profiles leaves just that one, and a Control double click never changes the current profile. For deletion it should cover one, five and six selected profiles in the prompt, a cancelled prompt that removes nothing, a deletion that includes the current profile, and one that empties the list. The keyboard state comes straight from `Input`, so the selection cases probably need a check by hand in the running game.

@@ -3,7 +3,9 @@
  * a profile. Profiles come from Game.Instance.GameSettings, and each change to the current profile
  * or to the list is followed by SaveToDisk. On show, the list is reloaded and the current profile
  * is preselected. Add and Edit hand over to EditProfileWindow, while Close or a completed
- * selection returns to the main menu.
+ * selection returns to the main menu. Clicking with Control or Command held selects several
+ * profiles, which Delete removes together; when the current profile is among them, the first
+ * remaining profile becomes current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
         AllowsDragging = false;
     }
 
+    /// <summary>
+    /// The delete confirmation names at most this many profiles and then gives the total.
+    /// </summary>
+    private const int MaxNamesInDeletePrompt = 5;
+
     private ZenmevelButtonToggleSet<PlayerProfile> profileButtonSet;
 
     protected override void SubclassReinitializeForNewGame()
@@ -30,9 +37,17 @@
         this.profileButtonSet = this.AddButtonToggleSet<PlayerProfile>(350, 208, ZenmevelSize.Create(350, 26), null,
             delegate(PlayerProfile Item, bool IsDoubleClick)
             {
-                // A click while more than one item is selected reduces the selection to the
-                // clicked profile; a double click makes that profile current straight away.
-                if (this.profileButtonSet.SelectedItemCount > 1)
+                // With the modifier held, the click only adds or drops the clicked profile, and
+                // a quick second click must not count as choosing it.
+                if (IsExtendingSelection())
+                {
+                    return;
+                }
+
+                // A plain click reduces the selection to the clicked profile, also when the click
+                // has just dropped it from a larger selection. Clicking the only selected profile
+                // leaves nothing selected. A double click makes the profile current straight away.
+                if (this.profileButtonSet.SelectedItemCount > 0)
                 {
                     this.profileButtonSet.ClearSelection();
                     this.profileButtonSet.AddSelectedItem(Item);
@@ -71,8 +86,8 @@
         this.AddButton(110, 26, Language.Current.GetValue("EditSelected"), delegate
         {
             List<PlayerProfile> selectedItems = new List<PlayerProfile>(profileButtonSet.GetSelectedItems());
-            // Edit and Delete act only when exactly one profile is selected and do nothing
-            // otherwise.
+            // Edit acts only when exactly one profile is selected and does nothing otherwise;
+            // Delete accepts any number of selected profiles.
             if (selectedItems.Count != 1)
             {
                 return;
@@ -85,21 +100,15 @@
         this.AddButton(110, 26, Language.Current.GetValue("DeleteSelected"), delegate
         {
             List<PlayerProfile> selectedItems = new List<PlayerProfile>(profileButtonSet.GetSelectedItems());
-            if (selectedItems.Count != 1)
-            {
-                return;
-            }
-
-            PlayerProfile selectedItem = selectedItems[0];
-
-            ConfirmPopup.Instance.Show(Language.Current.GetValue("AreYouSure") + Language.Current.GetValue("DeleteThisProfile") + selectedItem.PlayerName + "'?", delegate
-            {
-                // Runs only after confirmation: the profile is removed, the settings are saved,
-                // and the list is reloaded with the selection cleared.
-                Game.Instance.GameSettings.PlayerProfiles.Remove(selectedItem);
-                Game.Instance.GameSettings.SaveToDisk();
-                this.profileButtonSet.SetItems(Game.Instance.GameSettings.PlayerProfiles);
-                this.profileButtonSet.ClearSelection();
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ConfirmPopup.Instance.Show(BuildDeletePrompt(selectedItems), delegate
+            {
+                // Runs only after confirmation, on the profiles the prompt was built from.
+                DeleteProfiles(selectedItems);
             },
             delegate
             {
@@ -133,6 +142,57 @@
         Game.Instance.GameSettings.SaveToDisk();
         this.ShouldBeDrawnNextGUIFrame = false;
         MainMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
+    }
+
+    /// <summary>
+    /// True while Control, or Command on a Mac, is held down.
+    /// </summary>
+    private static bool IsExtendingSelection()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple);
+    }
+
+    private static string BuildDeletePrompt(List<PlayerProfile> profiles)
+    {
+        List<string> names = new List<string>();
+        foreach (PlayerProfile profile in profiles)
+        {
+            if (names.Count == MaxNamesInDeletePrompt) break;
+            names.Add(profile.PlayerName);
+        }
+
+        // The localised text already opens the quote around the first name.
+        string ending = profiles.Count > names.Count ? "', ... (" + profiles.Count + ")?" : "'?";
+        return Language.Current.GetValue("AreYouSure") + Language.Current.GetValue("DeleteThisProfile") + string.Join("', '", names.ToArray()) + ending;
+    }
+
+    /// <summary>
+    /// Removes the profiles, saves the settings once and reloads the list with the selection
+    /// cleared. If the current profile is removed, the first remaining one becomes current; when
+    /// none remains, CurrentProfile is left as it is.
+    /// </summary>
+    private void DeleteProfiles(List<PlayerProfile> profiles)
+    {
+        bool currentIsDeleted = profiles.Contains(Game.Instance.GameSettings.CurrentProfile);
+
+        foreach (PlayerProfile profile in profiles)
+        {
+            Game.Instance.GameSettings.PlayerProfiles.Remove(profile);
+        }
+
+        if (currentIsDeleted)
+        {
+            foreach (PlayerProfile remaining in Game.Instance.GameSettings.PlayerProfiles)
+            {
+                Game.Instance.GameSettings.CurrentProfile = remaining;
+                break;
+            }
+        }
+
+        Game.Instance.GameSettings.SaveToDisk();
+        this.profileButtonSet.SetItems(Game.Instance.GameSettings.PlayerProfiles);
+        this.profileButtonSet.ClearSelection();
     }
 
     protected override void SubclassPreShow()
